Once an Azure REST API configuration has a target package, the package selection dialog offers no way to take it away again. Reset is always disabled there, and confirming with nothing selected silently keeps the old package. A user who picked a package by mistake can only swap it for another one. Let the user reset the choice when a package is set, so that the configuration ends up with neither a package id nor a package name. With no package set, reset should stay disabled. Cancelling, or selecting something that is not a package, must still change nothing.

The command treats the target package as something that can be set and replaced but never removed. Two places cause this together. Execute sets IsResetDisabled to true on every dialog, whatever the configuration holds, and ProcessSelection acts only when SelectedElement casts to a SystemPackageViewModel. Having no package is nevertheless a legitimate state: QueryDialog already checks TargetPackageId against null before it expands the browser. So a configuration can start without a package, but it cannot return to that state through this dialog.

The dialog model already carries a reset switch, so the natural route is to use it and not to invent a separate clear command. Reset only makes sense when there is something to reset, so IsResetDisabled should follow the configuration: false when a package is set, true when none is. A configuration without a package then gets the same dialog as today, and only those with a package gain the option.

Enabling reset alone would not be enough. If a reset dialog comes back confirmed with no selected element, the present ProcessSelection computes pkg as null, skips its only branch and leaves both properties as they were, so the user would see a reset that does nothing. I therefore need a second branch for a null SelectedElement. It has to test SelectedElement itself and not pkg, because pkg is also null when an element of some other type is selected. That case must keep leaving the target alone, as it does now.

Take a configuration whose TargetPackageId is "p17" and whose TargetPackageName is "Orders". Today the dialog opens with reset disabled, and if it is confirmed with SelectedElement null, the configuration still holds "p17" and "Orders". With the change, reset is available, and the same confirmed result leaves both properties null. If the selection is a package with id "p20" and name "Invoices", both versions store "p20" and "Invoices". If it is an element that is not a SystemPackageViewModel, both versions keep "p17" and "Orders".

Id and name have to be cleared together. A null id beside a leftover "Orders" would show a package that the configuration no longer points at, and the reverse would be just as misleading. I put this in one small helper, ClearTargetPackage, which does nothing when there is no package id. A confirmed empty dialog on a configuration without a package then writes nothing at all, as today. I use null for the name as well as for the id; a fresh configuration probably has no name either, but it is worth checking that whatever displays the name copes with null.

The question of whether a package is set is now asked in three places: when enabling reset, when clearing, and when deciding whether to expand the browser. I give it one name, HasTargetPackage, so that the three cannot drift apart. The condition in QueryDialog keeps its meaning exactly, since the helper makes the same comparison of TargetPackageId with null. The header comment and the comment in ProcessSelection both need rewording, because an empty selection no longer leaves the target as it was.

One assumption rests on the dialog itself. Reset most likely closes it as confirmed with SelectedElement null, but that has to be tried by hand, since Execute calls ProcessSelection only when ShowDialog returns true. A related effect is that confirming with nothing selected, without pressing reset, also clears the package. I think that is right: the user has accepted a dialog that shows no choice. Cancelling still bypasses ProcessSelection, so it cannot clear anything.

Tests should pin down ProcessSelection with a package, with a null selection and with an element of another type, each starting from a configuration that has a package, and a null selection starting from one that has none. For Execute, they should check that IsResetDisabled is false when TargetPackageId is set and true when it is null, and that a dialog which returns false leaves id and name untouched.

@@ -3,7 +3,8 @@
  * element-or-activity selection dialog. QueryDialog builds that dialog by calling the browser
  * service's query operation with a filter that admits only packages. It also preloads and expands
  * the package already chosen, if any. Execute shows the dialog and, when it is confirmed,
- * ProcessSelection copies the chosen package's id and name onto the configuration model.
+ * ProcessSelection copies the chosen package's id and name onto the configuration model. When a
+ * package is already set, the dialog also offers a reset, which clears both values again.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
@@ -34,13 +35,18 @@
 
         public override IEnumerable<ViewModel> ProcessSelection(AzureRestApiConfigurationDialogModel contextViewModel, SelectElementOrActivityDialogModel dialogModel)
         {
-            // Only a SystemPackageViewModel selection is taken. Any other element type, or no
-            // selection, leaves the current target package as it was.
+            // Only a SystemPackageViewModel selection is taken. Any other element type leaves the
+            // current target package as it was.
             SystemPackageViewModel pkg = dialogModel.SelectedElement as SystemPackageViewModel;
             if (pkg != null)
             {
                 contextViewModel.TargetPackageId = pkg.EntityId;
                 contextViewModel.TargetPackageName = pkg.Name;
+            }
+            else if (dialogModel.SelectedElement == null)
+            {
+                // A confirmed dialog without any selected element means that the choice was reset.
+                ClearTargetPackage(contextViewModel);
             }
 
             // The selection is written straight into the context model, so no view models are
@@ -51,7 +57,8 @@
         public override void Execute(AzureRestApiConfigurationDialogModel contextViewModel, object contextView)
         {
             SelectElementOrActivityDialogModel dialogModel = QueryDialog(contextViewModel);
-            dialogModel.IsResetDisabled = true;
+            // A reset is only offered when there is a target package that it can clear.
+            dialogModel.IsResetDisabled = !HasTargetPackage(contextViewModel);
 
             // Processing runs only when ShowDialog returns true; otherwise the configuration model
             // is left untouched.
@@ -79,12 +86,30 @@
 
             // Expansion is skipped when no package has been chosen, since there is no id to expand
             // to.
-            if(contextViewModel.TargetPackageId != null)
+            if (HasTargetPackage(contextViewModel))
             {
                 BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.TargetPackageId);
             }
 
             return dialogModel;
+        }
+
+        private static bool HasTargetPackage(AzureRestApiConfigurationDialogModel contextViewModel)
+        {
+            return contextViewModel.TargetPackageId != null;
+        }
+
+        private static void ClearTargetPackage(AzureRestApiConfigurationDialogModel contextViewModel)
+        {
+            // Without a target package there is nothing to clear, so the model is not written to.
+            if (!HasTargetPackage(contextViewModel))
+            {
+                return;
+            }
+
+            // Id and name describe the same package and are always cleared together.
+            contextViewModel.TargetPackageId = null;
+            contextViewModel.TargetPackageName = null;
         }
 
         private static Filter GetTypeFilter()
